Reports that have both summary fields and the total-record option switched on never print the record count. The count appears only when no field is flagged for a summary, so adding a single sum makes it silently disappear although the option is still on. A report with sums and Show_TotalRecord set should print the sums and, on a line of its own directly below them, the same record caption used today when it stands alone. This applies to every summary layout, and the summary block grows by that one line. Reports using only one of the two should look as they do now.

The summary table has two routes. The first is entered when Show_TotalRecord is set and the view of summary fields is empty; it puts one caption cell in SummaryRow and returns. The second runs when the view has rows. Its own comment admits that it runs whether or not Show_TotalRecord is set and that the total-record caption is not added there.

So the option is honoured only by accident of the field metadata. Someone who configures a report with Show_TotalRecord gets a count, then flags a column for a summary and loses the count with no hint why. The header comment says the method produces either the caption or the row of cells, but nothing in the code says why the two should exclude each other; the second route simply never looks at the flag again.

Take a report with Show_TotalRecord true, one summary field and a CountRowDetail of 12345. Under the present lines the inner test on objView.Count == 0 fails, the second route builds its cells, gives contentWidth its width back and ends, so 12,345 appears nowhere. Under the new lines the same report gets its cells and then a second table row whose caption ends in 12,345, assuming a culture that groups with commas.

The cheapest idea is to append the count to the leading cell of the sums row. I reject it, because that cell is not reliable: in the layout for other parts with no first column it is an empty COL_STT cell, and where there are column cells it is probably only as wide as the space before the first of them. The caption carries a localized title as well as the number, so it would wrap or be cut. A row of its own has the full width and leaves the sums alone.

The place for the new step is after all the layouts of the second route have finished and before contentWidth is restored. There it serves the column layout, the single inventory caption for part 1 and the single empty cell for the other parts with one call. It also still sees the narrowed width, which is the width the table was given, so caption and table agree.

Order matters for that width. Suppose contentWidth is 10000 and the template table holds both COL_PARENTSERI and COL_CONDITION. Both routes take off 500 twice, so the table is 9000 wide, and the caption row has to be 9000 too. If I added the row after the restore, its cell would be asked for 10000 inside a 9000 table. With the new lines the amount is computed once as 1000, taken off, and the same 1000 is put back at the end, which returns the field to 10000.

That is also why I gather the repeated pieces instead of writing them out again. The narrowing, the table geometry and the caption cell already exist in near-identical copies, and the new row would need another caption cell with the same name, text, layout and position steps. I move the optional width into GetOptionalColumnWidth, the table's style and bounds into LayoutSummaryTable, the caption text into GetTotalRecordCaption, and the cell into AddSummaryCaptionCell. The count on its own and the count under the sums then cannot drift apart in wording.

I keep contentWidth as the carrier of the narrowed width and do not replace it with a local. The comment beside the restore says later layout code reads the same field, and I cannot rule out that a helper called between the two points reads it too. Mutating and restoring it as today is the conservative choice.

The caption-only report must not move. Its cell keeps the name COL_NAME, the same text expression, a left of 0 and the narrowed width, and the steps run in the same sequence: add, name, text, label layout, then the bounds between BeginInit and EndInit. The part 1 inventory caption goes through the same helper with XR_TABLE_CELL_POSITION as its left, as it has now. The empty COL_STT cell has no text and no label layout, so I leave it out of the helper and avoid a special case for a missing caption.

The new row needs height. LayoutSummaryTable gives the table eighthSetting, enough for one row, and the one-row cases should stay at that. When the total row is added, the table goes to twice eighthSetting and both rows are set to eighthSetting explicitly, again between BeginInit and EndInit so the table does not redistribute them halfway. If eighthSetting were 60, a sums-only report stays at 60 and one with both lines becomes 120.

Names deserve a little care. In part 1 the sums row may already contain a cell called COL_NAME, so the caption in the second row gets a suffixed name and the row itself is named as well. Anything that finds a summary cell by name keeps finding the one it finds today, because SummaryRow keeps its cells and the new cell lives in another row.

What callers notice is limited to reports that set both options: one more line, in print and in exported output alike, since the viewer is constructed for both and its constructor calls BuildSummaryRow. No signature changes. I still have to check on a rendered page that the band holding secondDataTable grows with it; I expect it does, but a fixed band height set elsewhere would need attention. The same page will show whether the new row takes its look from the table style, as I expect.

The count itself is CountRowDetail, the figure the lone caption already prints, read at the moment the row is built. If the table sits in a band that repeats per group, the line repeats with the total for the whole report and not the group's own count. That is probably also how the lone caption behaves today, so I do not invent a per-group count here.

A test should build the viewer for the combinations that matter. Sums with Show_TotalRecord on: two rows, the second with one cell ending in the N0 count, and a table height of twice eighthSetting. Sums with it off: one row and the single height. Count only: one row whose cell is named COL_NAME. In each case contentWidth has to come out as it went in, with neither, one and both optional columns present, and the first case is worth repeating for part 1 and another part without a first column.

@@ -1,7 +1,8 @@
 /*
  * Builds the report's summary row (SummaryRow inside secondDataTable) from the field metadata in
- * report.sys_reportfield. It produces either a single total-record caption or a row of cells that
- * line up under headerRow, with group sums on money columns. contentWidth is shared with the rest
+ * report.sys_reportfield. It produces a single total-record caption, a row of cells that line up
+ * under headerRow with group sums on money columns, or both; with both, the caption takes a second
+ * table row of its own below the sums. contentWidth is shared with the rest
  * of the viewer: it is narrowed by 500 for each optional template column and then restored before
  * the method leaves. headerRow must already be laid out, because summary cells copy their
  * positions from it. ApplyPrintStyle separately hides the detail band for every print style except
@@ -56,61 +57,26 @@
                 {
                     secondDataTable.Visible = report.Show_TotalRecord;
 
-                    // Each optional column present in the template table takes 500 off
-                    // contentWidth. For example, 10000 becomes 9000 when both columns exist; the
-                    // same amounts are added back before returning.
-                    if (report.DataSet.Tables[report.Template_Table_Tmp].Columns.IndexOf(GARRERIA.Base.GlobalConstant.COL_PARENTSERI) >= 0)
-                        contentWidth -= 500;
-                    if (report.DataSet.Tables[report.Template_Table_Tmp].Columns.IndexOf(GARRERIA.Base.GlobalConstant.COL_CONDITION) >= 0)
-                        contentWidth -= 500;
-
-                    secondDataTable.StyleName = GARRERIA.Base.GlobalConstant.XR_TABLE_STYLE;
-                    secondDataTable.Left = 0;
-                    secondDataTable.Top = 0;
-                    secondDataTable.Height = eighthSetting;
-                    secondDataTable.Width = contentWidth;
-
-                    XRTableCell titleCellDate_M = new XRTableCell();
-                    int index = this.SummaryRow.Cells.Add(titleCellDate_M);
-                    titleCellDate_M.Name = GARRERIA.Base.GlobalConstant.COL_NAME;
-                    // The caption joins the localized title for this report ID, the RECORD_ID text
-                    // and the detail row count in N0 format. For example, 12345 prints as 12,345
-                    // under a culture that uses commas.
-                    titleCellDate_M.Text = garreriaMain.ResourceManager.GetLocalizedText(GARRERIA.Base.GlobalConstant.TITLE_KEY + report.Report_ID.ToString(), "").ToString() + GARRERIA.Base.GlobalConstant.RECORD_ID + report.CountRowDetail.ToString("N0");
-                    ApplyLabelLayout(titleCellDate_M, GARRERIA.Base.GlobalConstant.ALIGN_CENTER);
-
-                    int tableLeft = 0;
-
-                    // Cell geometry is changed between BeginInit and EndInit so the table applies
-                    // the new left and width together.
-                    secondDataTable.BeginInit();
-                    titleCellDate_M.Left = tableLeft;
-                    titleCellDate_M.Width = contentWidth;
-                    secondDataTable.EndInit();
+                    // The width taken off here is added back before returning.
+                    int optionalWidth = GetOptionalColumnWidth();
+                    contentWidth -= optionalWidth;
+                    LayoutSummaryTable();
+                    AddSummaryCaptionCell(this.SummaryRow, GARRERIA.Base.GlobalConstant.COL_NAME, GetTotalRecordCaption(), 0);
 
                     // Restoring contentWidth here matters because later layout code reads the same
                     // field and expects the full width.
-                    if (report.DataSet.Tables[report.Template_Table_Tmp].Columns.IndexOf(GARRERIA.Base.GlobalConstant.COL_PARENTSERI) >= 0)
-                        contentWidth += 500;
-                    if (report.DataSet.Tables[report.Template_Table_Tmp].Columns.IndexOf(GARRERIA.Base.GlobalConstant.COL_CONDITION) >= 0)
-                        contentWidth += 500;
+                    contentWidth += optionalWidth;
                     return;
                 }
             }
             // This path runs whenever summary fields exist, whether or not Show_TotalRecord is
-            // set; the total-record caption is not added here.
+            // set; when it is set, the total-record caption follows in a second row once the
+            // summary cells are in place.
             if (objView.Count > 0)
             {
-                if (report.DataSet.Tables[report.Template_Table_Tmp].Columns.IndexOf(GARRERIA.Base.GlobalConstant.COL_PARENTSERI) >= 0)
-                    contentWidth -= 500;
-                if (report.DataSet.Tables[report.Template_Table_Tmp].Columns.IndexOf(GARRERIA.Base.GlobalConstant.COL_CONDITION) >= 0)
-                    contentWidth -= 500;
-
-                secondDataTable.StyleName = GARRERIA.Base.GlobalConstant.XR_TABLE_STYLE;
-                secondDataTable.Left = 0;
-                secondDataTable.Top = 0;
-                secondDataTable.Height = eighthSetting;
-                secondDataTable.Width = contentWidth;
+                int optionalWidth = GetOptionalColumnWidth();
+                contentWidth -= optionalWidth;
+                LayoutSummaryTable();
 
                 // These are the header-displayed fields of the current part, in the same orderby
                 // sequence. Summary cells are built from this list so that they match the header
@@ -262,17 +228,8 @@
                 {
                     // Part 1 with no first column: one cell carrying only the inventory caption
                     // spans the whole content width.
-                    xrTableCell3 = new XRTableCell();
-                    int index2 = this.SummaryRow.Cells.Add(xrTableCell3);
-                    xrTableCell3.Name = GARRERIA.Base.GlobalConstant.COL_NAME;
-                    xrTableCell3.Text = garreriaMain.MsgManager.Localize(GARRERIA.Base.GlobalConstant.MSG_CODE_INVENTORY);
-                    ApplyLabelLayout(xrTableCell3, GARRERIA.Base.GlobalConstant.ALIGN_CENTER);
-
-                    int firstcellLeft = GARRERIA.Base.GlobalConstant.XR_TABLE_CELL_POSITION;
-                    this.secondDataTable.BeginInit();
-                    xrTableCell3.Left = firstcellLeft;
-                    xrTableCell3.Width = contentWidth;
-                    this.secondDataTable.EndInit();
+                    AddSummaryCaptionCell(this.SummaryRow, GARRERIA.Base.GlobalConstant.COL_NAME,
+                        garreriaMain.MsgManager.Localize(GARRERIA.Base.GlobalConstant.MSG_CODE_INVENTORY), GARRERIA.Base.GlobalConstant.XR_TABLE_CELL_POSITION);
                 }
                 else
                 {
@@ -289,11 +246,13 @@
                     this.secondDataTable.EndInit();
                 }
 
-                // Adds back the 500 per optional column removed at the start of this path.
-                if (report.DataSet.Tables[report.Template_Table_Tmp].Columns.IndexOf(GARRERIA.Base.GlobalConstant.COL_PARENTSERI) >= 0)
-                    contentWidth += 500;
-                if (report.DataSet.Tables[report.Template_Table_Tmp].Columns.IndexOf(GARRERIA.Base.GlobalConstant.COL_CONDITION) >= 0)
-                    contentWidth += 500;
+                // The total-record line goes below whichever layout was built above. It is added
+                // while contentWidth is still narrowed, so it is as wide as the table.
+                if (report.Show_TotalRecord)
+                    AddTotalRecordRow();
+
+                // Adds back the width removed at the start of this path.
+                contentWidth += optionalWidth;
             }
             else
                 secondDataTable.Visible = false;
@@ -310,5 +269,84 @@
                 detailBand.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Width the optional template columns take off contentWidth: 500 for each one present in
+        /// the template table. For example, 10000 becomes 9000 when both columns exist.
+        /// </summary>
+        private int GetOptionalColumnWidth()
+        {
+            DataColumnCollection columns = report.DataSet.Tables[report.Template_Table_Tmp].Columns;
+            int optionalWidth = 0;
+            if (columns.IndexOf(GARRERIA.Base.GlobalConstant.COL_PARENTSERI) >= 0)
+                optionalWidth += 500;
+            if (columns.IndexOf(GARRERIA.Base.GlobalConstant.COL_CONDITION) >= 0)
+                optionalWidth += 500;
+            return optionalWidth;
+        }
+
+        /// <summary>
+        /// Sets the style and bounds of the summary table for a single row. contentWidth must
+        /// already be narrowed for the optional columns.
+        /// </summary>
+        private void LayoutSummaryTable()
+        {
+            secondDataTable.StyleName = GARRERIA.Base.GlobalConstant.XR_TABLE_STYLE;
+            secondDataTable.Left = 0;
+            secondDataTable.Top = 0;
+            secondDataTable.Height = eighthSetting;
+            secondDataTable.Width = contentWidth;
+        }
+
+        /// <summary>
+        /// The caption joins the localized title for this report ID, the RECORD_ID text and the
+        /// detail row count in N0 format. For example, 12345 prints as 12,345 under a culture that
+        /// uses commas.
+        /// </summary>
+        private string GetTotalRecordCaption()
+        {
+            return garreriaMain.ResourceManager.GetLocalizedText(GARRERIA.Base.GlobalConstant.TITLE_KEY + report.Report_ID.ToString(), "").ToString() + GARRERIA.Base.GlobalConstant.RECORD_ID + report.CountRowDetail.ToString("N0");
+        }
+
+        /// <summary>
+        /// Adds one centered caption cell that spans the content width to a row of the summary
+        /// table.
+        /// </summary>
+        private void AddSummaryCaptionCell(XRTableRow row, string cellName, string caption, int cellLeft)
+        {
+            XRTableCell captionCell = new XRTableCell();
+            row.Cells.Add(captionCell);
+            captionCell.Name = cellName;
+            captionCell.Text = caption;
+            ApplyLabelLayout(captionCell, GARRERIA.Base.GlobalConstant.ALIGN_CENTER);
+
+            // Cell geometry is changed between BeginInit and EndInit so the table applies the new
+            // left and width together.
+            secondDataTable.BeginInit();
+            captionCell.Left = cellLeft;
+            captionCell.Width = contentWidth;
+            secondDataTable.EndInit();
+        }
+
+        /// <summary>
+        /// Adds the total-record caption as a second row below SummaryRow and makes the table tall
+        /// enough for both rows.
+        /// </summary>
+        private void AddTotalRecordRow()
+        {
+            // SummaryRow may already hold a COL_NAME cell, so this caption gets its own name.
+            string rowName = GARRERIA.Base.GlobalConstant.COL_NAME + "_TotalRecord";
+            XRTableRow totalRow = new XRTableRow();
+            totalRow.Name = rowName + "Row";
+            secondDataTable.Rows.Add(totalRow);
+            AddSummaryCaptionCell(totalRow, rowName, GetTotalRecordCaption(), 0);
+
+            // Both rows keep the height a single summary row has.
+            secondDataTable.BeginInit();
+            secondDataTable.Height = eighthSetting * 2;
+            this.SummaryRow.Height = eighthSetting;
+            totalRow.Height = eighthSetting;
+            secondDataTable.EndInit();
+        }
     }
 }
